The chapter screen can only be paged with the two arrow buttons, yet its levels sit in a scroll view the player can drag by hand. A drag leaves the content wherever the finger stops, and the visible page, the arrows and the page dots no longer agree with it. Every later arrow move is then measured from that stray position and lands between pages. Swiping should turn pages and snap cleanly on release. Tapping a page dot should jump to its page. Arrows and dots must always match the page shown.

Today MoveNext is the only thing that moves the content. It reads the content's current anchoredPosition and moves it by 1500 times pageDelta: with a tween targeting anchoredPos.x - 1500 * pageDelta, or by setting the position directly. Then it adds pageDelta to CurrentPage and refreshes the arrows and dots. The whole scheme quietly assumes the content already sits exactly on a page boundary when MoveNext is called. The code comment itself admits one way that breaks: a move started mid-tween would stop between pages, and isTweening in the click handler exists only to prevent it.

The content lives under ScrollView/Viewport/Content, which is almost certainly a standard ScrollRect, so the player can probably drag it freely. Nothing in the view reacts to that. Take three pages with the content starting at x 0. If the player drags 400 units left and lets go, the ScrollRect leaves the content near -400 (more with inertia) while CurrentPage stays 0. The left arrow stays hidden, the first dot stays lit, and a tap on the right arrow tweens to -400 - 1500 = -1900, which is between pages 1 and 2. The relative arithmetic turns one stray drag into permanent misalignment.

The root fix is to stop measuring moves from where the content happens to be. I record the content's x once in Start, right after finding the content and before UpdatePageStaticToView can move anything, as contentOriginX. Page n then sits at contentOriginX - pageWidth * n, where pageWidth keeps the existing 1500. A private GoToPage(page, showType) places the content at that absolute x, either tweened over 0.5 seconds or set directly. It keeps CurrentPage, the arrows and the dots in step exactly as MoveNext did, including updating them at the start of a tween. MoveNext becomes a thin public wrapper that turns a delta into a target page. Its signature stays, so the external caller of UpdatePageStaticToView sees the same behaviour. Whenever the content is already aligned, the old relative target and the new absolute one are the same number.

I also tighten MoveNext's range check while I am there. It used to refuse only a delta of exactly -1 at page 0 or +1 at the last page, leaning on the two jump methods to range-check bigger deltas. Now it refuses any delta whose target falls outside 0 to LevelPageDict.Count - 1. Every call that passes today is a step inside that range, so nothing that works now changes.

For swiping, the code suggests two routes: drop the ScrollRect's free drag and handle raw pointer deltas myself, or let the ScrollRect keep dragging and only decide where to settle on release. I take the second. It keeps the native feel while the finger is down, needs no changes to the prefab, and fits the tile buttons: they don't handle drags, so drags starting on a tile bubble up to the scroll view.

I add an EventTrigger to the ScrollView object if one isn't there, and register BeginDrag and EndDrag entries. Unity's event system calls every component on the object that implements the handler, so the ScrollRect still receives the same events. This needs UnityEngine.EventSystems, which becomes the one new import. UnityAction comes from UnityEngine.Events, which is already imported.

On begin drag I kill any running page tween so it doesn't fight the finger, set isDragging, and note the start page and the content x. On end drag I stop the ScrollRect's inertia with StopMovement, so it doesn't glide against the snap tween. Then I pick the page nearest the released position by rounding (contentOriginX - x) / pageWidth, clamped to the page range. If that is still the start page but the drag covered at least swipeThreshold (200 units), I step one page in the drag's direction, again clamped. A negative distance means the content moved left, which shows the next page. Finally I call GoToPage with a tween even when the page hasn't changed, so a short drag slides back into place.

Working the example under the new code: from page 0, a 400-unit drag to the left gives x -400. The nearest page is round(400 / 1500) = 0, which equals the start page, and 400 ≥ 200, so the target becomes page 1. The content tweens to -1500, CurrentPage becomes 1 and both arrows show. A 100-unit drag snaps back to 0. A 900-unit drag gives round(0.6) = 1 directly. Dragging right on page 0 clamps to page 0, so it too just slides back.

Tweens need to be tracked for this to work. I keep the tween returned by DOAnchorPosX in a pageTween field. KillPageTween kills it if it is still active and clears isTweening, because a killed DOTween tween does not run its OnComplete. GoToPage calls it first, so a new move never races an old one. OnDestroy calls it too, so nothing keeps driving the content's RectTransform after the view is gone. Since targets are now absolute, the warning about a mid-tween move stopping between pages no longer holds, so that comment goes away. The isTweening guard on clicks stays, to keep taps from interrupting a slide.

For page dots, each Point object created in Start gets a Button. I use the prefab's own Button if it has one, and add one otherwise. It probably has an Image that can take raycasts, and clicks on its On child bubble up to it anyway. Each dot captures its own page index in a local variable rather than the loop variable, then calls a handler that ignores taps while a tween or drag is running or when the dot's page is already shown. Otherwise it tweens there with GoToPage, which needs no delta arithmetic. Dot taps are not reported through onBtnClickEvent. That event today carries the names of fixed buttons that the mediator dispatches on, and a flood of Point_n names would be new traffic it never asked for.

The arrow branches in OnBtnClickHandler now also check isDragging, so a second finger on an arrow during a swipe can't move the page out from under the drag. Arrow clicks still reach onBtnClickEvent afterwards, as before. The isTweening doc comment and the file's header comment are updated to describe swiping, dots and absolute placement.

There are edge cases. With no levels at all, the page range is empty and the clamp bounds invert, so end drag just returns after clearing isDragging. If a drag begins mid-tween, CurrentPage already names the tween's target, and the release decides from the actual position, which settles on a real page either way. If the ScrollRect uses elastic movement and the finger pulls past an end, its own pull-back and the snap tween probably both head toward the same in-bounds page, so they agree.

Tests should pin down a few things. After a 400-unit left drag from page 0, the content ends at contentOriginX - 1500 and the second dot is lit. A 100-unit drag returns to contentOriginX. Tapping Point_3 from page 0 lands at contentOriginX - 3000 with the left arrow visible and the right arrow hidden. After any drag, an arrow click lands exactly on a page boundary. MoveNext with a delta of 5 from page 0 does nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the chapter screen. Start splits levelVOList into pages of six and creates a page object,
  * one ChapterLevel tile per level and one page dot per page, then routes every button to one click
- * handler. CurrentPage tracks the visible page; MoveNext shifts the scroll content 1500 units per
- * page, instantly or with a half-second tween, then refreshes the arrows and dots. Level picks
+ * handler. CurrentPage tracks the visible page; every page change places the scroll content 1500
+ * units per page left of where it stood at startup, instantly or with a half-second tween, then
+ * refreshes the arrows and dots. A drag on the scroll view snaps to a page on release, and a tap on
+ * a page dot jumps to its page. Level picks
  * open a LevelInfoWindow whose start event goes out through onLevelChooseEvent, and the ShenMi
  * button mirrors the SDK's ad countdown. levelVOList, money and both recharge flags are read in
  * Start, so they must be set before it runs.
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using PureMVC.Interfaces;
 public class ChapterView : MonoBehaviour
@@ -30,9 +33,35 @@
     int CurrentPage = 0;
     int pageNum = 0;
     /// <summary>
-    /// True while a tweened page move runs; arrow clicks are ignored meanwhile.
+    /// True while a tweened page move runs; arrow and page dot clicks are ignored meanwhile, and a
+    /// drag on the scroll view cuts the tween short.
     /// </summary>
     bool isTweening;
+    /// <summary>
+    /// The running page tween, kept so a drag or OnDestroy can stop it.
+    /// </summary>
+    Tween pageTween;
+    /// <summary>
+    /// True between the start and the end of a drag on the scroll view.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Content x and page when the current drag began.
+    /// </summary>
+    float dragStartX;
+    int dragStartPage;
+    /// <summary>
+    /// Content x of page 0, taken in Start before any page move; page n sits pageWidth * n left of it.
+    /// </summary>
+    float contentOriginX;
+    /// <summary>
+    /// Width of one page in the scroll content.
+    /// </summary>
+    float pageWidth = 1500;
+    /// <summary>
+    /// A drag this long turns one page even when it stops short of the halfway point.
+    /// </summary>
+    float swipeThreshold = 200;
     /// <summary>
     /// Maps each contiguous zero-based page index to its levels, in levelVOList order.
     /// </summary>
@@ -43,6 +72,7 @@
     float pageChildNum = 6;
 
     Transform scrollViewContent;
+    ScrollRect scrollRect;
     LevelInfoWindow levelInfoWindow;
     Transform PagePoint;
     Button DianZiBtn;
@@ -69,6 +99,19 @@
     void Start()
     {
         scrollViewContent = gameObject.transform.Find("ScrollView/Viewport/Content");
+        // Taken before any page move, so every page is placed from the same point.
+        contentOriginX = scrollViewContent.GetComponent<RectTransform>().anchoredPosition.x;
+        var scrollView = gameObject.transform.Find("ScrollView");
+        scrollRect = scrollView.GetComponent<ScrollRect>();
+        // An EventTrigger beside the ScrollRect receives the same drag events, so the free drag
+        // still moves the content and the release snaps it to a page.
+        var dragTrigger = scrollView.GetComponent<EventTrigger>();
+        if (dragTrigger == null)
+        {
+            dragTrigger = scrollView.gameObject.AddComponent<EventTrigger>();
+        }
+        AddDragTrigger(dragTrigger, EventTriggerType.BeginDrag, OnPageBeginDrag);
+        AddDragTrigger(dragTrigger, EventTriggerType.EndDrag, OnPageEndDrag);
         PageMoveLeftBtn = gameObject.transform.Find("LBtn").GetComponent<Button>();
         PageMoveRightBtn = gameObject.transform.Find("Rbtn").GetComponent<Button>();
         PagePoint = gameObject.transform.Find("PagePoint");
@@ -109,6 +152,16 @@
             }
             var point = GameManager.instance.Instantiate(Resources.Load<GameObject>("UI/Chapter/Point"), PagePoint, true);
             point.name = "Point_" + (i + 1);
+            // Each dot jumps to its own page; the index is copied so every listener keeps its own.
+            var pointPage = i;
+            var pointBtn = point.GetComponent<Button>();
+            if (pointBtn == null)
+            {
+                pointBtn = point.AddComponent<Button>();
+            }
+            pointBtn.onClick.AddListener(()=> {
+                OnPagePointClick(pointPage);
+            });
             
         }
         UpdatePagePoint();
@@ -240,42 +293,61 @@
     }
     public void MoveNext(int pageDelta,PageShowType showType)
     {
-        
-        // Only a single step past either end is refused; both jump methods check the target page
-        // range before passing larger deltas.
-        if (CurrentPage == 0)
-        {
-            if (pageDelta == -1)
-            {
-                return;
-            }
-        }
-        if (CurrentPage == LevelPageDict.Count-1)
-        {
-            if (pageDelta == 1)
-            {
-                return;
-            }
-        }
-        var anchoredPos = scrollViewContent.GetComponent<RectTransform>().anchoredPosition;
+        // Any step that would leave the range of pages is refused, whatever its size.
+        var targetPage = CurrentPage + pageDelta;
+        if (targetPage < 0 || targetPage > LevelPageDict.Count - 1)
+        {
+            return;
+        }
+        GoToPage(targetPage, showType);
+    }
+    /// <summary>
+    /// Places the content at the given page, measured from contentOriginX rather than from where the
+    /// content stands now, so a drag or a cut-short tween cannot leave it between pages.
+    /// </summary>
+    private void GoToPage(int page, PageShowType showType)
+    {
+        var contentRect = scrollViewContent.GetComponent<RectTransform>();
+        var targetX = GetPageX(page);
+        // A tween still running would keep pulling towards its own target.
+        KillPageTween();
         if (showType==PageShowType.Move)
         {
-            
             isTweening = true;
-            // The target x comes from the position at call time, so a move started mid-tween would
-            // stop between pages; the click handler checks isTweening to avoid that.
-            scrollViewContent.GetComponent<RectTransform>().DOAnchorPosX(anchoredPos.x - 1500 * pageDelta, 0.5f).OnComplete(()=> {
+            pageTween = contentRect.DOAnchorPosX(targetX, 0.5f).OnComplete(()=> {
                 isTweening = false;
+                pageTween = null;
             });
         }else if(showType==PageShowType.Static)
         {
-            scrollViewContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(anchoredPos.x - 1500 * pageDelta, anchoredPos.y);
+            contentRect.anchoredPosition = new Vector2(targetX, contentRect.anchoredPosition.y);
         }
         // Updated immediately, before any tween finishes, so arrows and dots change at the start
         // of the move.
-        CurrentPage = CurrentPage + pageDelta;
+        CurrentPage = page;
         UpdateArrowBtn();
         UpdatePagePoint();
+    }
+    private float GetPageX(int page)
+    {
+        return contentOriginX - pageWidth * page;
+    }
+    /// <summary>
+    /// The page whose position lies closest to the given content x, kept within the page range.
+    /// </summary>
+    private int GetNearestPage(float contentX)
+    {
+        var page = Mathf.RoundToInt((contentOriginX - contentX) / pageWidth);
+        return Mathf.Clamp(page, 0, LevelPageDict.Count - 1);
+    }
+    private void KillPageTween()
+    {
+        if (pageTween != null && pageTween.IsActive())
+        {
+            pageTween.Kill();
+        }
+        pageTween = null;
+        isTweening = false;
     }
     private void UpdateArrowBtn()
     {
@@ -310,6 +382,57 @@
                 PagePoint.transform.Find("Point_" + (i + 1) + "/On").gameObject.SetActive(false);
             }
         }
+    }
+    private void AddDragTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+    private void OnPageBeginDrag(BaseEventData data)
+    {
+        // The drag takes over from any tween; CurrentPage already names that tween's target.
+        KillPageTween();
+        isDragging = true;
+        dragStartPage = CurrentPage;
+        dragStartX = scrollViewContent.GetComponent<RectTransform>().anchoredPosition.x;
+    }
+    private void OnPageEndDrag(BaseEventData data)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        if (LevelPageDict.Count == 0)
+        {
+            return;
+        }
+        // The ScrollRect would otherwise glide on with its own inertia against the snap tween.
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+        var contentX = scrollViewContent.GetComponent<RectTransform>().anchoredPosition.x;
+        var dragDistance = contentX - dragStartX;
+        var targetPage = GetNearestPage(contentX);
+        // A short swipe that stops before the halfway point still turns one page once it is long
+        // enough; dragging left (a negative distance) shows the next page.
+        if (targetPage == dragStartPage && Mathf.Abs(dragDistance) >= swipeThreshold)
+        {
+            targetPage = Mathf.Clamp(dragDistance < 0 ? dragStartPage + 1 : dragStartPage - 1, 0, LevelPageDict.Count - 1);
+        }
+        // Also runs when the page is unchanged, so the content slides back into place.
+        GoToPage(targetPage, PageShowType.Move);
+    }
+    private void OnPagePointClick(int page)
+    {
+        if (isTweening || isDragging || page == CurrentPage)
+        {
+            return;
+        }
+        GoToPage(page, PageShowType.Move);
     }
     private void OnLevelClickEvent(LevelVO levelVO)
     {
@@ -339,7 +462,7 @@
         }
         else if (btn == PageMoveLeftBtn)
         {
-            if (!isTweening)
+            if (!isTweening && !isDragging)
             {
                 MoveNext(-1, PageShowType.Move);
             }
@@ -347,7 +470,7 @@
         }
         else if (btn == PageMoveRightBtn)
         {
-            if (!isTweening)
+            if (!isTweening && !isDragging)
             {
                 MoveNext(1, PageShowType.Move);
             }
@@ -390,6 +513,8 @@
     {
         // Stops the SDKManager singleton from calling into this destroyed view.
         SDKManager.instance.onCountdownEvent -= SDKManager_instance_onCountdownEvent;
+        // A page tween must not keep driving the content of a destroyed view.
+        KillPageTween();
         if (levelInfoWindow!=null)
         {
             levelInfoWindow.Dispose();
